A revision row only half follows its Data. Assigning a new snapshot leaves the number, date, time and author captions and the archived and local-changes flags at their construction values, and a row already on screen is not redrawn. Search text and statistics can then describe different revisions.

Assigning Data should bring the captions, flags and any visible cells up to date together, without recreating the row and without losing its selection or click subscribers. A row must be able to move between normal, archived and local-changes looks with nothing left over from the previous one. Rows that are never reassigned should look as they do today.

The row presenter keeps a RevisionData snapshot in a public field called Data, and the constructor derives everything else from it once: NumberCaption, DateCaption, TimeCaption, AuthorCaption, IsArchived and IsLocalChanges. The comment on the field says so openly: assigning a new Data later changes none of those six. So the member is writable, but writing to it gives an object whose parts disagree.

The disagreement is worse than plain staleness, because the drawing code reads from both sides. The choice between the three looks, the statistics cells and the passive state come from Data directly, while the number, date, time and author cells come from the stored captions. After a new snapshot, the next redraw would mix two revisions in one row. And nothing triggers that redraw, since a plain field cannot react to being assigned.

Take a presenter built with Number 4, TotalClashes 15, ClashGroups 7, Clashing 4, and views already showing. I assign a snapshot with Number 5, TotalClashes 18, ClashGroups 9, Clashing 5. Under the present code the cells stay at 4, 15 and 7/4. If something then causes a refresh, the row reads 4, 18 and 9/5: the old number beside the new statistics. With the change, the assignment itself gives 5, 18 and 9/5, and NumberCaption reads "5".

The flags show the same split. If a normal row receives a snapshot with IsArchived set, the presenter's own IsArchived still answers false while Data.IsArchived answers true. A refresh would blank the statistics and turn on the passive look, yet any code asking the presenter would be told that the row is not archived. After the change both answers come from the same snapshot, so they cannot differ.

The fix I want is for Data to become a property over a private field. Its setter stores the snapshot, recomputes the captions and then redraws. The alternative is a separate update method beside the public field, but that leaves the trap in place: direct assignment would still compile and still half work. Keeping the name Data also means the natural way of writing it becomes the correct one.

Turning a field into a property has one cost for source compatibility. Because RevisionData is a struct, a statement that writes a single member through the presenter, such as setting Data.Name in place, stops compiling. The uses I know of only read members such as TestGUID and Number, which work the same through a getter. I should still check the rest of the program for in-place member writes, and the property's comment should tell people to change a local copy and assign it back.

For the two flags I prefer computed properties to values copied again in the setter. They are plain pass-throughs of the snapshot, so there is nothing to store. The captions are different: they go through formatting and user-name helpers, and the search component matches against them for each row, so computing them once per snapshot remains sensible. They move into one small method that the constructor and the setter both call, which keeps the helpers and their inputs the same in both cases.

The constructor should write the private field and compute the captions, and not go through the property. Going through the setter would probably be harmless, since no views exist at that point and the refresh does nothing without them. Still, a constructor that appears to redraw is misleading, and the direct form keeps construction doing what it does today: store, then derive.

The drawing code deserves the larger rework. Today there are three near copies of the same list of calls, one each for local changes, normal and archived. That is tolerable when a row keeps one look for its whole life. Once a visible row can switch, correctness depends on every look setting every cell, and three parallel lists make it easy to extend one and forget another. I would rather have one pass over both views, with branches only where the looks really differ.

They differ in three spots. The main caption is null for local changes, which gives the horizontal line, and the number otherwise. The date and author cells show the local-changes caption with an empty author, or the stored captions. The statistics are blank for archived rows and filled for the others. Selection, the passive state and the column layout are common to all three. The local-changes path also sets the add view's selection twice with the same value; one call after the cells are filled, where the other looks already make it, is enough.

The priority rule needs care when the branches are split. At present local changes win over archived, so an entry with both flags set goes down the local-changes path, which prints its statistics and still passes IsArchived as the passive state. The condition for blanking therefore has to be archived and not local changes, not archived alone. For such an entry with Issues 2, the issues cell reads "2" before and after, and the passive call still receives true.

Switching looks on a live view relies on SetDayTimeCaption undoing what SetAsLocalChanges did, and on a non-null caption replacing the horizontal line. Those views are probably pooled and handed to rows of any kind, so they should already cope with that order of calls, but it is the one point I would confirm in the view classes. Selection is safe: IsSelected is the presenter's own state, the setter does not touch it, and the redraw applies it again. The same holds for click subscribers, because neither the views nor the event are replaced.

One thing deliberately stays as it is: isFiltered. It belongs to the search component, which matches the current pattern against the captions, and the presenter has no pattern to test with. After a new snapshot the flag still reflects the old text until the search runs again. Guessing a value here would make rows appear or vanish wrongly, so I only want the comment to state it. A caller that replaces data during an active search should repeat the search.

A test should pin the agreement first: build a presenter, assign a different snapshot without creating views, and expect all four captions and both flags to follow. With views present, it should assign snapshots going from normal to archived, to local changes and back to normal, and expect each cell to match a fresh row built from the same data, with the selection kept. One more case should cover an entry with both flags set, so that its statistics remain visible. Lastly, a row that is never reassigned should give the same texts as now for each of the three looks.

@@ -4,7 +4,8 @@
  * RevisionPresenter turns that snapshot into captions and drives two spawned views: a main view
  * under a given parent and an add view under context.AddViewParent. The views exist only between
  * Create and Release, so each method that touches them checks IsViewExist first. Clicks from
- * either view are merged into one OnClicked.
+ * either view are merged into one OnClicked. Assigning a new snapshot to the presenter's Data
+ * updates its captions and flags, and redraws the views if they exist.
  */
 using System;
 using ui6;
@@ -86,11 +87,22 @@
         public event Action OnClicked;
 
         /// <summary>
-        /// The captions are computed from this field once, in the constructor. Assigning a new Data
-        /// later does not change NumberCaption, DateCaption, TimeCaption, AuthorCaption, IsArchived
-        /// or IsLocalChanges.
-        /// </summary>
-        public RevisionData Data;
+        /// The snapshot shown by this row. Assigning it recomputes the captions and, while the
+        /// views exist, redraws them. Selection and OnClicked subscribers are kept. The getter
+        /// returns a copy, so to change a single value, modify a local copy and assign it back.
+        /// </summary>
+        public RevisionData Data
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                RefreshCaptions();
+                RefreshView();
+            }
+        }
+
+        private RevisionData data;
 
         private RevisionMainView mainView;
         private RevisionAddView addView;
@@ -103,7 +115,8 @@
         public bool IsSelected { get; private set; }
         
         /// <summary>
-        /// SearchComponent sets this to true when the row fails the current search.
+        /// SearchComponent sets this to true when the row fails the current search. Assigning Data
+        /// does not change it, so the search has to run again to take new captions into account.
         /// </summary>
         public bool isFiltered { get; set; }
         /// <summary>
@@ -121,8 +134,8 @@
         public string TimeCaption { get; private set; }
         public string AuthorCaption { get; private set; }
         
-        public bool IsArchived { get; private set; }
-        public bool IsLocalChanges { get; private set; }
+        public bool IsArchived => data.IsArchived;
+        public bool IsLocalChanges => data.IsLocalChanges;
         
         private ButtonStatesAggregator buttonStateAggregator;
 
@@ -130,20 +143,23 @@
         
         public RevisionPresenter(RevisionData data, RevisionMainView mainPrefab, RevisionAddView addPrefab, Context context)
         {
-            this.Data = data;
+            this.data = data;
             this.context = context;
             mainViewPrefab = mainPrefab;
             addViewPrefab = addPrefab;
             buttonStateAggregator = new ButtonStatesAggregator();
 
+            RefreshCaptions();
+        }
+
+        private void RefreshCaptions()
+        {
             NumberCaption = data.Number.ToString();
             // For local-changes data, LocalDateTime is the default DateTime. These captions are
-            // still computed, but RefreshViewAsLocalChanges does not display them.
-            DateCaption = Markers2.GetDateStringNoLocalConvert(Data.LocalDateTime);
-            TimeCaption = Markers2.GetTimeStringNoLocalConvert(Data.LocalDateTime);
+            // still computed, but RefreshView does not display them.
+            DateCaption = Markers2.GetDateStringNoLocalConvert(data.LocalDateTime);
+            TimeCaption = Markers2.GetTimeStringNoLocalConvert(data.LocalDateTime);
             AuthorCaption = MarkersHelper.GetUserName(data.Author);
-            IsArchived = data.IsArchived;
-            IsLocalChanges = data.IsLocalChanges;
         }
 
         public void SetIsSelected(bool value)
@@ -191,87 +207,64 @@
             }
         }
 
+        /// <summary>
+        /// Draws both views from Data and the captions. A row can change its look while the views
+        /// exist, so every call sets every cell and leaves nothing from the previous look.
+        /// </summary>
         private void RefreshView()
         {
-            // Local changes take priority over archived: an entry with both flags set is drawn as
-            // local changes.
+            if (IsViewExist)
+            {
+                // A null caption makes the main view show its horizontal line instead of a number.
+                mainView.SetCaption(Data.IsLocalChanges ? null : NumberCaption);
+                mainView.SetIsSelected(IsSelected);
+                // For archived data this turns on the passive look, which shows Disabled unless
+                // the row is selected.
+                mainView.SetIsPassive(Data.IsArchived);
+
+                RefreshDateAndAuthorCells();
+                RefreshStatisticsCells();
+                addView.SetIsSelected(IsSelected);
+                addView.SetIsPassive(Data.IsArchived);
+                RefreshColumnsSizeAndPosition();
+            }
+        }
+
+        // Called only from RefreshView, while the views exist.
+        private void RefreshDateAndAuthorCells()
+        {
             if (Data.IsLocalChanges)
             {
-                RefreshViewAsLocalChanges();
-            }
-            else if (Data.IsArchived)
-            {
-                RefreshViewAsArchived();
-            }
-            else
-            {
-                RefreshViewAsNormal();
-            }
-        }
-
-        private void RefreshViewAsLocalChanges()
-        {
-            if (IsViewExist)
-            {
-                // A null caption makes the main view show its horizontal line instead of a number.
-                mainView.SetCaption(null);
-                mainView.SetIsSelected(IsSelected);
-                mainView.SetIsPassive(Data.IsArchived);
-
-                addView.SetIsSelected(IsSelected);
                 // The date/time cell shows the local-changes caption, and the author cell is
                 // cleared on the next line.
                 addView.SetAsLocalChanges();
                 addView.SetAuthorCaption(string.Empty);
+            }
+            else
+            {
+                addView.SetDayTimeCaption(DateCaption, TimeCaption);
+                addView.SetAuthorCaption(AuthorCaption);
+            }
+        }
+
+        // Called only from RefreshView, while the views exist.
+        private void RefreshStatisticsCells()
+        {
+            // Local changes take priority over archived: an entry with both flags set is drawn as
+            // local changes and keeps its statistics.
+            if (Data.IsArchived && Data.IsLocalChanges == false)
+            {
+                // Archived rows keep the number, date and author, but not the statistics.
+                addView.SetTotalClashesCaption(string.Empty);
+                addView.SetClashGroupsCaption(string.Empty);
+                addView.SetIssuesCaption(string.Empty);
+            }
+            else
+            {
                 addView.SetTotalClashesCaption(Data.TotalClashes.ToString());
                 // Shown as 'groups/clashing': 7 groups with 4 still clashing gives '7/4'.
                 addView.SetClashGroupsCaption(string.Format("{0}/{1}", Data.ClashGroups, Data.Clashing));
                 addView.SetIssuesCaption(Data.Issues.ToString());
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                RefreshColumnsSizeAndPosition();
-            }
-        }
-        
-        private void RefreshViewAsNormal()
-        {
-            if (IsViewExist)
-            {
-                mainView.SetCaption(NumberCaption);
-                mainView.SetIsSelected(IsSelected);
-                mainView.SetIsPassive(Data.IsArchived);
-
-                addView.SetDayTimeCaption(DateCaption, TimeCaption);
-                addView.SetAuthorCaption(AuthorCaption);
-                addView.SetTotalClashesCaption(Data.TotalClashes.ToString());
-                addView.SetClashGroupsCaption(string.Format("{0}/{1}", Data.ClashGroups, Data.Clashing));
-                addView.SetIssuesCaption(Data.Issues.ToString());
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                RefreshColumnsSizeAndPosition();
-            }
-        }
-        
-        private void RefreshViewAsArchived()
-        {
-            if (IsViewExist)
-            {
-                // Archived rows keep the number, date and author, but their statistics cells are
-                // blanked below.
-                mainView.SetCaption(NumberCaption);
-                mainView.SetIsSelected(IsSelected);
-                // For archived data this turns on the passive look, which shows Disabled unless
-                // the row is selected.
-                mainView.SetIsPassive(Data.IsArchived);
-        
-                addView.SetDayTimeCaption(DateCaption, TimeCaption);
-                addView.SetAuthorCaption(AuthorCaption);
-                addView.SetTotalClashesCaption(string.Empty);
-                addView.SetClashGroupsCaption(string.Empty);
-                addView.SetIssuesCaption(string.Empty);
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                RefreshColumnsSizeAndPosition();
             }
         }
 
